The approval workflow tests only ever follow one page, and the storage fake behind them remembers a single state no matter which page it is given. A workflow that stored or loaded state against the wrong page would therefore pass unnoticed. Extend the tests so the fake keeps state separately for each page, as the real history would, and cover two pages moving through approval side by side without affecting each other. Also check that a transition refused from the final state leaves the stored state as it was. Every existing check must stay.

The fake `Storage` has two fields, `StateId` and `Saved`, and both `Load` and `Save` take a `CmsPage entity` that they never look at. `Save` overwrites the two fields whatever page it receives, and `Load` picks the state whose id equals the one field. With a single page in play that is enough, because there is only one workflow whose position needs remembering. It also means the entity argument, which is the part of the storage contract that says whose state this is, is never tested.

The gap shows as soon as I imagine a second page. Suppose page 3 is sent for approval with `Step(page, 1, 9)`. `Save` sets `StateId` to 1. If a facade is then built for page 4 and only reads its transitions, the present `Load` compares against that same 1 and hands back the approval state, so page 4 offers transitions 2 and 3 although nobody has sent it anywhere. A correct facade would look wrong, and a facade that passed the wrong page to storage would look right. The fake has to change before a two-page test can mean anything.

I key the saved states by `page.Id` in a dictionary inside the fake and expose them through `SavedFor`, which returns the last state saved for a page or null when there is none. With the same example, page 4 has no entry, so `Load` returns null and the workflow probably starts it in draft, just as it does for page 3 on its first step, where the only offer is transition 1. Page 3 still has its own entry with state id 1 and resumes from there.

The alternative the code suggests is to leave the fake alone and register a separate `Storage` per page. I reject that because the service locator holds the registration for the service type, so the second one would most likely replace the first, and switching registrations between steps would make the test itself do the separating that I want checked. One fake shared by both pages is closer to how a real storage service is used.

Keeping `StateId` and `Saved` next to the dictionary as "last saved by anyone" is another option, but then a reader has to know which of the two views an assertion is using. I drop both fields and let the existing assertions ask for the page they mean. The values they expect do not move: state id 1 and user 9 after sending, 0 after rejection, 2 and `IsFinalState` after approval. The state id is now read from the saved state object rather than from a copied integer, which only matters if a state's id could change after saving, and I see no reason for it to.

The null case needs care in `Load`. Today a null `StateId` matches none of the workflow's states, so `FirstOrDefault` gives null. With `SavedFor` there may be no state object at all, so `Load` checks for that before comparing ids and returns null explicitly. A draft saved with id 0 is a different case: there an entry exists, its id is 0, and the draft state is found by that id. Testing the object for null, rather than treating 0 as absent, keeps the two apart.

The new test should pin the separation in both directions. After the first page is sent, nothing may be stored for the second, and the second must still offer only transition 1. I make the null check before any facade exists for the second page, so it does not depend on whether building a facade stores an initial state, something I would otherwise have to confirm. Then the second page is sent as well, the first is approved, and the second must still offer 2 and 3. Finally the second is rejected and must be stored as 0 while the first stays at 2 and final.

The single-page test gets one more check at its end. It already asserts that transition 3 from the approved state throws `NotSupportedException`, but it stops there, so a facade that saved something before throwing would pass. Asserting afterwards that the stored state id is still 2 closes that. This relies on the refusal happening before any new state is saved, which is what I expect of a workflow that rejects the transition.

Both tests call `FakeContext.Install` before registering the storage, since installing replaces the locator and a registration made earlier would be lost. I repeat those few setup lines in the new test, which keeps each test readable on its own. The header comment speaks of one page only, so it needs to mention the two-page run and that the fake keeps state under the page's id, and the summaries on `Storage` and `Load` need the same correction. I keep user 9 as the approver for both pages, because the separation under test is that of the stored states.

@@ -1,8 +1,9 @@
 /*
- * Runs the approval workflow facade for one page through a full cycle and checks, after each step,
- * the transitions it offers and what it stored. Each Step builds and disposes its own facade, so
- * the page's current state passes between steps only through the Storage fake registered in the
- * service locator. FakeContext.Install must run before that registration, because it replaces the
+ * Runs the approval workflow facade for one page through a full cycle, and for two pages side by
+ * side, and checks after the steps the transitions it offers and what it stored. Each Step builds
+ * and disposes its own facade, so a page's current state passes between steps only through the
+ * Storage fake registered in the service locator, which keeps it under the page's id.
+ * FakeContext.Install must run before that registration, because it replaces the
  * locator the registration goes into.
  */
 using System;
@@ -19,26 +20,35 @@
     public class ApprovalWorkflowTests
     {
         /// <summary>
-        /// Keeps the state id the workflow saved, as the workflow history would.
+        /// Keeps the last state the workflow saved for each page, as the workflow history would.
         /// </summary>
         private class Storage : ICmsWorkflowStorageService<CmsPage, int>
         {
-            public int? StateId;
-            public CmsWorkflowState Saved;
+            private readonly Dictionary<int, CmsWorkflowState> _savedByPageId = new Dictionary<int, CmsWorkflowState>();
+
+            /// <summary>
+            /// Returns the last state saved for the page, or null when none was saved for it.
+            /// </summary>
+            public CmsWorkflowState SavedFor(CmsPage page)
+            {
+                CmsWorkflowState state;
+                _savedByPageId.TryGetValue(page.Id, out state);
+                return state;
+            }
 
             public void Create(CmsPage entity, DateTime? approvalDeadline, DateTime? reviewDeadline) { }
             /// <summary>
-            /// Returns the state whose id equals the last saved one, or null when none matches, so
-            /// a new facade resumes where the previous one stopped.
+            /// Returns the state whose id equals the last one saved for the page, or null when none
+            /// matches, so a new facade resumes where the page's previous one stopped.
             /// </summary>
             public CmsWorkflowState Load(CmsPage entity, IEnumerable<CmsWorkflowState> allWorkflowStates)
             {
-                return allWorkflowStates.FirstOrDefault(p => p.StateId == StateId);
+                var saved = SavedFor(entity);
+                return saved == null ? null : allWorkflowStates.FirstOrDefault(p => p.StateId == saved.StateId);
             }
             public void Save(CmsPage entity, CmsWorkflowState workflowState)
             {
-                StateId = workflowState.StateId;
-                Saved = workflowState;
+                _savedByPageId[entity.Id] = workflowState;
             }
             public void Delete(CmsPage entity) { }
         }
@@ -71,20 +81,49 @@
             // After transition 1 with user 9 assigned, transitions 2 and 3 are offered; the keys
             // are sorted because the dictionary's order is not part of the check.
             Assert.Equal(new[] { 2, 3 }, Step(page, 1, 9).Keys.OrderBy(p => p));
-            Assert.Equal(1, storage.StateId);
-            Assert.Equal(9, storage.Saved.UserId);
+            Assert.Equal(1, storage.SavedFor(page).StateId);
+            Assert.Equal(9, storage.SavedFor(page).UserId);
 
             // Rejected back to draft, sent again, approved: the approved state is final and ends the workflow.
             Assert.Equal(new[] { 1 }, Step(page, 3).Keys);
             // Transition 3 takes the page back to the draft state, whose id is 0.
-            Assert.Equal(0, storage.StateId);
+            Assert.Equal(0, storage.SavedFor(page).StateId);
             Step(page, 1, 9);
             // Transition 2 approves the page, and the approved state offers no transitions.
             Assert.Empty(Step(page, 2));
-            Assert.Equal(2, storage.StateId);
-            Assert.True(storage.Saved.IsFinalState);
-            // Any further transition from the final state throws.
+            Assert.Equal(2, storage.SavedFor(page).StateId);
+            Assert.True(storage.SavedFor(page).IsFinalState);
+            // Any further transition from the final state throws and leaves the stored state alone.
             Assert.Throws<NotSupportedException>(() => Step(page, 3));
+            Assert.Equal(2, storage.SavedFor(page).StateId);
+        }
+
+        [Fact]
+        public void Two_pages_move_through_the_workflow_independently()
+        {
+            FakeContext.Install(new CmsSite { Id = 1, SiteGroupId = 1 });
+            var storage = new Storage();
+            DependencyServiceLocator.Current.Register<ICmsWorkflowStorageService<CmsPage, int>>(storage);
+            var first = new CmsPage { Id = 3 };
+            var second = new CmsPage { Id = 4 };
+
+            // Sending the first page stores nothing for the second, which is still a draft.
+            Step(first, 1, 9);
+            Assert.Equal(1, storage.SavedFor(first).StateId);
+            Assert.Null(storage.SavedFor(second));
+            Assert.Equal(new[] { 1 }, Step(second, 0).Keys);
+
+            // Approving the first page leaves the second waiting for its own approval.
+            Step(second, 1, 9);
+            Assert.Empty(Step(first, 2));
+            Assert.Equal(new[] { 2, 3 }, Step(second, 0).Keys.OrderBy(p => p));
+            Assert.Equal(1, storage.SavedFor(second).StateId);
+
+            // Rejecting the second page does not reopen the first.
+            Assert.Equal(new[] { 1 }, Step(second, 3).Keys);
+            Assert.Equal(0, storage.SavedFor(second).StateId);
+            Assert.Equal(2, storage.SavedFor(first).StateId);
+            Assert.True(storage.SavedFor(first).IsFinalState);
         }
     }
 }
